A key building board's config chooses the character for each slot but not how that slot behaves when the level ends. Every slot starts with "Done", and exceptions must be patched on afterwards. Let the config state this per slot, including opting out, with existing configs behaving as before.

KBCharsConfig carries only Left and Right, and the KBChars constructor copies just those two characters into the slots. The end-of-level marker lives on the slot as DoneAnimation, which always starts as "Done"; its comment says a null value makes the final cascade skip the slot. So a level that needs another marker, or none, has to reach into the built slot later. The game screen logic does exactly that for Zurg, setting DoneAnimation to null on the slot it finds. That is a property of the board's setup, and it belongs beside the choice of character.

I add a string to the config for each slot and assign both in the constructor, right after the characters. One shared value would not do, because the opt-out concerns a single slot. Deciding by character inside the slot would hide level rules in a display class, and it would change what a slot does whenever its character is swapped. The marker stays tied to the slot, as it is today.

The default needs care. Since null already means skip, I can't treat a null config value as "not specified". Instead the config fields start at the normal marker, and an explicit null passes straight through. To keep the config and the slot from drifting apart, both take that default from one constant holding "Done". DoneAnimation remains a public writable field, so code that overrides it after construction still wins.

Take a config with Left set to Zurg and Right set to Rex. At present both slots come out with "Done". With the new fields left alone they still do; with the left one set to null, the left slot gets null and the right keeps "Done". A test should pin down both cases, plus a custom marker on the right slot reaching only that slot. I don't check that a custom marker exists in the scene, so a wrong name probably only shows up when the level ends.

@@ -14,6 +14,14 @@
 	{
 		public Character Left;
 		public Character Right;
+		/// <summary>
+		/// Initial DoneAnimation of the left slot; set to null to make the final cascade skip it.
+		/// </summary>
+		public string LeftDoneAnimation = KBCharSlot.DefaultDoneAnimation;
+		/// <summary>
+		/// Initial DoneAnimation of the right slot; set to null to make the final cascade skip it.
+		/// </summary>
+		public string RightDoneAnimation = KBCharSlot.DefaultDoneAnimation;
 	}
 
 	public class KBCharSlot
@@ -52,7 +60,12 @@
 		/// Marker played by the final cascade when a level ends; a null value makes it skip the
 		/// slot.
 		/// </summary>
-		public string DoneAnimation = "Done";
+		public string DoneAnimation = DefaultDoneAnimation;
+
+		/// <summary>
+		/// Marker used at the end of a level unless the config or the game logic overrides it.
+		/// </summary>
+		public const string DefaultDoneAnimation = "Done";
 
 		void UpdateCurrentCharacter()
 		{
@@ -105,6 +118,8 @@
 			Right = new KBCharSlot(pnl.Find<Widget>("Char_Right"));
 			Left.CurrentCharacter = config.Left;
 			Right.CurrentCharacter = config.Right;
+			Left.DoneAnimation = config.LeftDoneAnimation;
+			Right.DoneAnimation = config.RightDoneAnimation;
 
 			// Anything already in the container is removed before the board is added.
 			container.Nodes.Clear();
